Every setter on a text zone reports its own before/after pair. A caller that restyles a zone (font, font style, font size, text and background colours, image button colours) therefore sends one pair per property. Whatever listens to these events gets a string of small steps instead of one restyle. There is also no simple way to give one zone the look of another. I want two things: a way to run several changes on a zone so they are reported as one before/after pair, and an option to copy another zone's style onto a zone as a single change.

Today every public setter on the zone goes through `Change(notify, type, set)`. That helper fires `OnSomethingChange` with `true` before the setter runs and with `false` after it. Between the two it raises `mSetting` so that `Edited` ignores the events the `TitreEditable` raises in response. This works for one property at a time. The before/after shape, carrying the zone itself, suggests the listener snapshots the zone around each pair, most probably for undo or for marking the document dirty. So each pair is one step to whoever is listening.

The gap shows as soon as a caller sets several things together. Restyling a zone means calling `SetFontByName`, `SetFontStyle`, `SetHomFontSize`, `SetColorText`, `SetColorTextBackground`, `SetImageButtonColorBackground` and `SetImageButtonColorCadre`. That is seven pairs and fourteen events. Each "before" snapshot sits halfway through the restyle, so reverting the whole thing takes seven steps. The only way around it today is to pass `notify = false` to each setter and fire the pair by hand. The caller cannot even do that cleanly, because it would need to call `OnSomethingChange.Invoke` itself around the calls. It would also have to pick a type that does not describe the change. There is no way to say "these are one change".

Copying a style from one zone to another is the concrete case that wants this. A zone that looks right is the natural source for the next one. The getters it would read already exist on the class, so the copy can live here.

I will add a grouping method, `ChangeGroup(type, edits, notify)`. It fires the `true` event once, runs the caller's action, then fires the `false` event once. While the action runs, a depth counter `mGroupDepth` is above zero. `Change` folds that into its own `notify` flag: `notify = notify && mGroupDepth == 0`. Setters called inside a group therefore still apply their values and still hold `mSetting` while doing so, but stay silent. `Edited` also returns early while a group is open, so nothing the group does leaks out as a separate pair.

I prefer a counter to a bool for the group, because groups may nest. A style copy could sit inside a larger operation that is itself grouped. Only the outermost group should report. Each call notes whether it is the outer one (`outer = mGroupDepth == 0`) before incrementing, and only that call fires. An inner group with `notify` true simply runs its action.

The other shape the code suggests is a Begin/End pair of methods. That would leave the depth wrong forever if a caller forgot the End or an exception skipped it. Since the zone's setters already take actions (`Change` takes an `Action set`), an action-taking group method fits the file. It lets a `try`/`finally` restore the depth. I also put the closing `false` event inside the `finally`. If something in the action throws, the listener still receives a matching "after" for the "before" it was given, rather than an open snapshot. The exception still propagates.

The group needs a type to report. The caller passes one, so a group of several position tweaks can still be reported as `TextZonePos`. A style copy spans Font, FontSize and Color at once, and none of the existing values says that. I append `Style` to the end of `eTypeChange`. Appending keeps the numeric values of the existing members as they are, in case they are ever stored or compared as ints. A listener that switches on the type probably has a default branch or only looks at some values. That still has to be checked in the handler. A listener that just snapshots the zone will handle it without any change.

The copy itself is `ApplyStyleFrom(other, withImageButton, notify)`. Inside a `Style` group it copies the font, font style, homogeneous font size, text colour, text background colour and the two image button colours. For the font I prefer the other zone's name when it has one, calling `SetFontByName`, so `mFontName` stays a resource name that `GetFontName` can return. When the name is empty, `SetFontByName` would do nothing because it returns on an empty name. In that case I fall back to `SetFont(other.GetFont())`, which copies whatever font is actually shown and records its name.

Whether the image button is shown, and its frame height, are closer to layout. Their setters report `TextZoneSize`. I copy them only when `withImageButton` is true, and that flag defaults to false. Text, position and size of the zone are content and placement, not style, and are never copied. A `null` source or the zone itself is ignored, since copying onto itself would only produce an empty step.

Consider two zones A and B, where B uses font "Arial", bold, with red text, and I call `A.ApplyStyleFrom(B)`. If the same seven setter calls were made directly, the listener would see seven pairs in order: Font, Font, FontSize, Color, Color, Color, Color. With `ApplyStyleFrom`, it sees exactly two events: `(A, true, Style)` before anything changes and `(A, false, Style)` once everything is applied. With `notify` false it sees none.

The nested case works the same way. A `ChangeGroup(eTypeChange.TextZonePos, ...)` that moves A and then calls `ApplyStyleFrom(B)` inside produces only the outer pair typed `TextZonePos`. The inner style group is silent because the depth was already one when it started.

Existing callers see nothing new. `Change` behaves exactly as before whenever no group is open, which is always the case for code that does not use the group. `LoadFontByName` still passes `false` and stays silent. The drag handlers in the constructor fire their pairs directly as before. Reading code that only calls getters is untouched. The class summary, which says moves and resizes are reported as a pair, gets a sentence about grouping so it stays accurate.

A test should pin down several things. A style copy fires exactly two events, both typed `Style`, with the first carrying `true`. After the copy, the target's getters return the source's values, including the font name when the source has one. With `withImageButton` false, the target's `IsShowImageButton` and cadre height stay unchanged. Nested groups report only the outer type. An exception thrown inside a group still produces the closing event and leaves the zone reporting single setters normally afterwards.

@@ -7,10 +7,11 @@
 	/// <summary>
 	/// A text zone over the video: it wraps one TitreEditable (prefab "Prefabs/TitreEditable") and
 	/// reports its moves and resizes as a pair of events, one before and one after the change.
+	/// Several changes can be grouped so that they are reported as a single pair.
 	/// </summary>
 	public class TextZone
 	{
-		public enum eTypeChange { TextZonePos, TextZoneSize, Text, Font, FontSize, Color }
+		public enum eTypeChange { TextZonePos, TextZoneSize, Text, Font, FontSize, Color, Style }
 
 		public class SomethingChangeEvent : UnityEvent<TextZone, bool, eTypeChange> { }
 
@@ -56,8 +57,11 @@
 		}
 
 		bool mSetting;
+		int mGroupDepth;
 		void Change(bool notify, eTypeChange type, Action set)
 		{
+			// Inside a group, the group reports the whole of it.
+			notify = notify && mGroupDepth == 0;
 			if (notify) OnSomethingChange.Invoke(this, true, type);
 			mSetting = true;
 			set();
@@ -67,9 +71,26 @@
 		/// <summary>A change that the zone's own controls made; the ones made through the setters above are reported by them.</summary>
 		void Edited(eTypeChange type)
 		{
-			if (mSetting) return;
+			if (mSetting || mGroupDepth > 0) return;
 			OnSomethingChange.Invoke(this, true, type);
 			OnSomethingChange.Invoke(this, false, type);
+		}
+
+		/// <summary>
+		/// Runs several changes as one: the listeners hear a single pair of events, the state before the first
+		/// change and the state after the last, instead of one pair per setter. Groups may nest; only the outermost reports.
+		/// </summary>
+		public void ChangeGroup(eTypeChange type, Action edits, bool notify = true)
+		{
+			bool outer = mGroupDepth == 0;
+			if (outer && notify) OnSomethingChange.Invoke(this, true, type);
+			mGroupDepth++;
+			try { edits(); }
+			finally
+			{
+				mGroupDepth--;
+				if (outer && notify) OnSomethingChange.Invoke(this, false, type);
+			}
 		}
 
 		public string GetText() { return mTitre.GetText(); }
@@ -120,6 +141,34 @@
 		public Rect GetScreenRectHom() { return mTitre.GetScreenRectHom(); }
 		public Vector2 GetDownLeftPositionHom() { return mTitre.GetDownLeftPositionHom(); }
 
+		/// <summary>
+		/// Gives this zone the look of another one: its font, font style, font size and colours, and with
+		/// withImageButton also whether the image button shows and the height of its frame. Reported as one Style change.
+		/// </summary>
+		public void ApplyStyleFrom(TextZone other, bool withImageButton = false, bool notify = true)
+		{
+			if (other == null || other == this)
+				return;
+			ChangeGroup(eTypeChange.Style, () =>
+			{
+				if (!string.IsNullOrEmpty(other.GetFontName()))
+					SetFontByName(other.GetFontName());
+				else
+					SetFont(other.GetFont());
+				SetFontStyle(other.GetFontStyle());
+				SetHomFontSize(other.GetHomFontSize());
+				SetColorText(other.GetColorText());
+				SetColorTextBackground(other.GetColorTextBackground());
+				SetImageButtonColorBackground(other.GetImageButtonColorBackground());
+				SetImageButtonColorCadre(other.GetImageButtonColorCadre());
+				if (withImageButton)
+				{
+					ShowImageButton(other.IsShowImageButton());
+					SetImageButtonCadreHeight(other.GetImageButtonCadreHeight());
+				}
+			}, notify);
+		}
+
 		/// <summary>Places the zone again from its homogeneous values, for a new size of the video.</summary>
 		public virtual void Redraw()
 		{
